Every firmware prompt is treated as mandatory today. A medium-priority release hides the Dismiss button exactly as a high-priority one does, and the same prompt returns on every check. People who cannot update right now are nagged with no way to decline. Only high-priority releases should insist. Any other prompt should be dismissable, and should appear once per product type and firmware version while the app runs. Individual screens need a way to opt out of that limit. Staging mode should keep prompting on every check, with Dismiss following the release priority there too.

FWCheckUpdates decides whether to prompt and then raises a FirmwareUpdateException, which its own catch block turns into a dialog. The condition lets through a newer version with MID or HIGH priority, and lets everything through in staging. By the time the catch block calls ShowUpdateFWMessage, that distinction is gone: the last argument is the literal true, so each prompt is presented as high priority.

The dialog code is already prepared for something better. It labels the cancel button with Localized.Dismiss and sets IsCancelButtonVisible to !isHighPriority. With a constant true coming from the firmware check, that button never appears on this path. The missing piece is therefore the decision about what counts as required, and the dialog itself needs no new widget or text.

I take HIGH as the only required level. MID is the level that earns a prompt without being the most urgent, so it is the natural candidate for a prompt that can be declined. LOW only gets this far in staging, and treating it as optional there is consistent. The product is a parameter of the method and so is still in scope in the catch block, which means I can read the priority there and have no reason to add a property to the exception type.

Making the button visible is only half of the need. Nothing in the check remembers an earlier prompt, so a dismissed dialog would come straight back the next time the check runs, probably on the next connection or screen change. I want an optional update offered once per product type and firmware version during a run of the app. A newer release then produces a fresh offer, and a restart starts over. Saving the choice to persistent settings would silence the offer for much longer than I intend.

The memory has to be static. View models are created per screen, so an instance field would forget the offer as soon as another screen does the check. A private static HashSet of strings in the non-generic base class is shared by every derived view model. I lock on it because I do not want to assume that all checks run on one thread, and HashSet.Add conveniently tests and records in a single step.

Recording the offer when it is made, and not when Dismiss is pressed, is a deliberate choice. Hooking the button would need a callback on the dialog, and a person who picks Learn More would still be asked again at the next check although they have plainly seen the message. Once per version is easier to explain. The cost is that a dialog which somehow fails to appear still counts as offered until the app restarts, which I accept for an optional update.

Take a ViperXProduct running 1.2 with latest 1.3 at MID, outside staging. Under the present lines the first check calls ShowUpdateFWMessage with true, so Dismiss is hidden, and a second check does precisely the same. Under the new lines the first check adds ViperXProduct:1.3 to the set and passes false, so Dismiss is visible. The second check finds the key, writes an information line to the log and returns without a dialog. If latest then becomes 1.4, the key differs and the offer is made again.

With the same versions at HIGH, the new helper answers yes before it touches the set, and the argument is true. Both checks prompt without Dismiss, as they do now. Should a release first be marked MID and later be raised to HIGH, the earlier offer does not suppress it, because the required case never consults the memory. That ordering matters, since the key carries no priority.

Staging prompts whatever the versions are, which is presumably there so that the dialog can be exercised at will. Applying the once-only rule would undermine that, so staging bypasses it and keeps prompting on each check. Dismiss does follow the priority there, so a LOW or MID product shows the optional form and a HIGH one the required form. That is a visible difference from today, when staging always hides the button, and it lets both forms be tried.

Some screen may run the check because the user asked for it, and silence would be a poor answer to that. I add a protected virtual property, RepeatOptionalFWPrompt, which is false by default and which such a screen can override. An extra parameter on FWCheckUpdates would also work, but it would alter a public signature for what is really a trait of the screen. Whether any existing screen needs the override still has to be checked.

The key has limits. It uses the type name and the version's text, so a second unit of the same model does not get its own offer for the same release during that run. The log message already formats FWVersion into text, so it probably prints the version number; that should be confirmed, because otherwise different releases would share a key. I should also confirm that the dialog closes on Dismiss when no cancel callback is set. Any override of ShowUpdateFWMessage will now receive false for optional updates, which its parameter already allows for.

A test should use a derived view model that overrides ShowUpdateFWMessage and records the flag. MID twice outside staging should give one call with false, and HIGH twice should give two calls with true. MID followed by HIGH for the same version should give false and then true. A second view model instance should stay quiet after the first has offered, while one that overrides the property should prompt each time, and so should staging. Because the set lives as long as the process, each case needs its own version number or product type, or the cases will disturb one another.

@@ -9,6 +9,7 @@
  * a typed parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -73,6 +74,22 @@
         protected AlertSwitchDialog AlertDialog = null;
 
         /// <summary>
+        /// Optional firmware updates already offered while the app runs, keyed by product type and
+        /// latest version. Static, so that every screen shares it. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> OfferedFWUpdates = new HashSet<string>();
+
+        /// <summary>
+        /// When false, an optional firmware update is offered only once per product type and
+        /// version while the app runs. Screens that should offer it on every check override this
+        /// to return true.
+        /// </summary>
+        protected virtual bool RepeatOptionalFWPrompt
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Services are read once, at construction, so the locator and DependencyService must
         /// already be able to supply them when any derived view model is created.
         /// </summary>
@@ -125,6 +142,11 @@
 
         }
 
+        /// <summary>
+        /// Prompts when a firmware update should be installed. A HIGH priority update is required:
+        /// it prompts on every check and cannot be dismissed. Any other update is optional: it can
+        /// be dismissed, and is normally offered once per product type and version.
+        /// </summary>
         public void FWCheckUpdates(Product product)
         {
             try{
@@ -139,6 +161,13 @@
                     // at HIGH priority do.
                     if ((product.LatestFirmwareVersion > product.FirmwareVersion && (product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.MID || product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.HIGH)) || GlobalState.Instance.RunMode == RUN_MODE.STAGING)
                     {
+                        // An optional update that was already offered is not offered again.
+                        if (!this.ShouldOfferFWUpdate(product))
+                        {
+                            Logger.I("Optional firmware update was already offered.");
+                            return;
+                        }
+
                         string message = "New firmware available.  Running version: " + $"{product.FirmwareVersion}," +
                                                 $" latest version: {product.LatestFirmwareVersion}";
 
@@ -164,9 +193,40 @@
             }catch(RENNONOR.Utilities.FirmwareUpdateException ex)
             {
                 Logger.I(ex.Message);
-                // isHighPriority is true here, so the Dismiss button is hidden and the only choice
-                // is Learn More.
-                ShowUpdateFWMessage(ex.Title,ex.Body,ex.Link,true);
+                // Only a required update hides the Dismiss button.
+                ShowUpdateFWMessage(ex.Title,ex.Body,ex.Link,IsFWUpdateRequired(product));
+            }
+        }
+
+        /// <summary>
+        /// Only HIGH priority releases are required. All others may be dismissed.
+        /// </summary>
+        private static bool IsFWUpdateRequired(Product product)
+        {
+            return product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.HIGH;
+        }
+
+        /// <summary>
+        /// Returns true if the prompt should be shown now. For an optional update this also
+        /// records the offer, so the next call for the same product type and version returns false.
+        /// </summary>
+        private bool ShouldOfferFWUpdate(Product product)
+        {
+            // Required updates, STAGING mode and screens that opted out always prompt, and leave
+            // no record behind.
+            if (IsFWUpdateRequired(product) ||
+                this.RepeatOptionalFWPrompt ||
+                GlobalState.Instance.RunMode == RUN_MODE.STAGING)
+            {
+                return true;
+            }
+
+            string key = $"{product.GetType().Name}:{product.LatestFirmwareVersion}";
+
+            lock (OfferedFWUpdates)
+            {
+                // Add returns false when the key is already present.
+                return OfferedFWUpdates.Add(key);
             }
         }
 
@@ -394,6 +454,7 @@
             this.AlertDialog.ButtonOkLabel = Localized.LearnMore;
             this.AlertDialog.ButtonCancelLabel = Localized.Dismiss;
             this.AlertDialog.BodyLabel = body;
+            // Set on every call, because the dialog may last have shown the other kind of update.
             this.AlertDialog.IsCancelButtonVisible = !isHighPriority;
             this.AlertDialog.IsCheckboxVisible = false;
             this.AlertDialog.IsCloseButtonVisible = false;
